The profile-exists warning only lays itself out at 480p and 720p. At any other resolution, Draw skips the background and both warning lines, and the Continue and Back entries get no fixed position. The player then sees two bare menu entries with no explanation, even though choosing Continue starts a new game over the existing profile. At every resolution the warning should show its background and both message lines, with Continue and Back placed on the panel the way they are at 720p. The 480p and 720p layouts should stay exactly as they are.

The screen has two hard-coded layouts. SetTextPositions checks Settings.ResolutionKind against r480p and r720p and assigns ForcedPosition to the two entries only in those branches. Draw has the same if/else-if pair: it draws the background texture and the two localized lines only inside those branches. No else branch exists in either place, and the header comment says so plainly: at other resolutions the entries get no forced position and Draw paints only the base menu.

This matters because of what the screen is for. It warns the player that an existing profile will be affected. If ResolutionKind is anything other than those two values, the warning text is never drawn. Continue is still live, and it calls _mainMenuScreen.StartNewGame() straight away. Hiding the message while keeping the destructive action is the bug. The entries have WholeRow set to false and no ForcedPosition, so they also fall back to whatever default the base MenuScreen uses, and that layout was not designed for these two side-by-side entries.

The fix is an else branch in both SetTextPositions and Draw that builds a layout from the viewport. I centre the scaled background in the viewport. Then I place the text lines and the entries at fixed offsets from the background's top-left corner. I take those offsets from the 720p layout. At 720p the background sits at (280, 116), the lines at (305, 140) and (305, 170), Continue at (380, 247) and Back at (740, 247). Relative to the background these are (25, 24), (25, 54), (100, 131) and (460, 131). The texture and the 1.1 scale are the same in every branch, so these offsets keep the text and entries in the same spots on the panel. I use 720p rather than 480p because the 480p offsets are tighter, probably to suit the smaller screen. Resolutions without a fixed layout are more likely to be larger.

One alternative is to add more explicit resolution branches with hand-tuned coordinates. That only moves the gap to the next unlisted resolution. Another is to rewrite the 480p and 720p branches in terms of the new offsets. That would shift the 480p layout, which uses different offsets, and the task is to cover the missing cases, not to disturb the tuned ones. So both existing branches stay character for character. Only resolutions that today draw nothing get the computed layout.

A small helper, GetCenteredBackgroundPosition, does the centring so that SetTextPositions and Draw agree. It reads the viewport through _screenManager.SpriteBatch.GraphicsDevice.Viewport. That uses only the SpriteBatch the file already draws with and the XNA Viewport type from a namespace already imported. It multiplies the texture's Width and Height by 1.1f, matching the scale in the Draw calls. It floors each coordinate with Math.Floor so text and texture land on whole pixels instead of half pixels. System is already imported for Math.

SetTextPositions runs in the constructor, so the helper reads the viewport there. The screen is only opened from the main menu, which has already been drawing with that same SpriteBatch. The batch and its graphics device should therefore exist by then, though that still has to be checked against how ScreenManager creates the batch. The texture is loaded before SetTextPositions is called, so its size is known.

Here is an example at 720p. The first branch is skipped, the second matches, and the entries get (380, 247) and (740, 247) as before. Draw puts the background at (280, 116) and the lines at (305, 140) and (305, 170). Nothing changes there, and 480p likewise still uses (65, 77), (100, 90), (100, 130), (160, 207) and (480, 207).

Now take any other ResolutionKind with a viewport of width Vw and height Vh, and a texture of width W and height H. Today nothing warning-specific is drawn and the entries have no forced position. With the change the background is drawn at (floor((Vw − 1.1W)/2), floor((Vh − 1.1H)/2)); call that (bx, by). The lines go at (bx + 25, by + 24) and (bx + 25, by + 54), Continue at (bx + 100, by + 131) and Back at (bx + 460, by + 131).

There is one edge case. If the viewport is smaller than the scaled texture, the centred position goes negative and the panel is clipped on both sides rather than only one. That is still better than showing nothing. The entry positions are also computed once in the constructor, as the existing branches' are, so a viewport change while this screen is open is not tracked for them, although Draw recentres the background and text every frame. That matches current behaviour for 480p and 720p.

Several comments become false and must be corrected. These are the file header's statement about other resolutions, the constructor note that the 480p texture is used at 720p (it now serves every resolution), and the layout comment in SetTextPositions. A test should pin down three things: 480p and 720p produce exactly the present coordinates; a third ResolutionKind yields a centred background with the lines and entries at the 720p offsets from it; and Continue and Back still carry the same handlers.

@@ -2,8 +2,8 @@
  * Shows a warning that a saved profile already exists: a localized two-line message drawn over a
  * background texture, plus Continue and Back entries. Continue removes this screen and tells the
  * main menu passed in to start a new game. Back removes it and restores MainMenu as the current
- * screen. Layout is fixed for 480p and 720p only; at other resolutions the entries get no forced
- * position and Draw paints only the base menu.
+ * screen. Layout is fixed for 480p and 720p; at any other resolution the background is centred in
+ * the viewport and the text and entries keep their 720p offsets from it.
  */
 using System;
 using MideRo.Others;
@@ -40,6 +40,16 @@
 
         private Vector2 _backMenuEntryPosition720p = new Vector2(740, 247);
 
+        // Offsets from the background's top-left corner, taken from the 720p layout and used at
+        // every resolution that has no fixed layout.
+        private Vector2 _warningLine1Offset = new Vector2(25, 24);
+
+        private Vector2 _warningLine2Offset = new Vector2(25, 54);
+
+        private Vector2 _continueMenuEntryOffset = new Vector2(100, 131);
+
+        private Vector2 _backMenuEntryOffset = new Vector2(460, 131);
+
         #endregion
 
         #region Constructor
@@ -57,7 +67,7 @@
 
             _mainMenuScreen = mainMenuScreen;
 
-            // The same 480p texture is used at 720p too; Draw scales it by 1.1 in both cases.
+            // The same 480p texture is used at every resolution; Draw always scales it by 1.1.
             _warningBackground = screenManager.Content.Load<Texture2D>("Interface\\warningBackground_480p");
 
             _continueMenuEntry = new MenuEntry(_screenManager.CurrentScreen,
@@ -83,7 +93,7 @@
         private void SetTextPositions()
         {
             // At 480p the entries sit 320 pixels apart at y 207; at 720p they sit 360 pixels apart
-            // at y 247.
+            // at y 247. Any other resolution uses the 720p offsets from a centred background.
             if (Settings.ResolutionKind == ResolutionKinds.r480p)
             {
                 _continueMenuEntry.ForcedPosition = _continueMenuEntryPostion480p;
@@ -94,6 +104,25 @@
                 _continueMenuEntry.ForcedPosition = _continueMenuEntryPostion720p;
                 _backMenuEntry.ForcedPosition = _backMenuEntryPosition720p;
             }
+            else
+            {
+                Vector2 backgroundPosition = GetCenteredBackgroundPosition();
+                _continueMenuEntry.ForcedPosition = backgroundPosition + _continueMenuEntryOffset;
+                _backMenuEntry.ForcedPosition = backgroundPosition + _backMenuEntryOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres the scaled warning background in the viewport.
+        /// Used for resolutions that have no fixed layout.
+        /// </summary>
+        private Vector2 GetCenteredBackgroundPosition()
+        {
+            Viewport viewport = _screenManager.SpriteBatch.GraphicsDevice.Viewport;
+            float width = _warningBackground.Width * 1.1f;
+            float height = _warningBackground.Height * 1.1f;
+            return new Vector2((float)Math.Floor((viewport.Width - width) / 2f),
+                (float)Math.Floor((viewport.Height - height) / 2f));
         }
 
         #endregion
@@ -157,6 +186,17 @@
                 _screenManager.SpriteBatch.DrawString(_screenManager.Font, warning2,
                     new Vector2(305, 170), FontColors.DarkRed);
             }
+            else
+            {
+                // Any other resolution centres the background and keeps the 720p text offsets.
+                Vector2 backgroundPosition = GetCenteredBackgroundPosition();
+                _screenManager.SpriteBatch.Draw(_warningBackground, backgroundPosition, null,
+                    Color.White, 0, Vector2.Zero, 1.1f, SpriteEffects.None, 0);
+                _screenManager.SpriteBatch.DrawString(_screenManager.Font, warning1,
+                    backgroundPosition + _warningLine1Offset, FontColors.DarkRed);
+                _screenManager.SpriteBatch.DrawString(_screenManager.Font, warning2,
+                    backgroundPosition + _warningLine2Offset, FontColors.DarkRed);
+            }
             // This batch is ended before base.Draw runs, so whatever the base draws appears over
             // the background and text.
             _screenManager.SpriteBatch.End();
